The console player knows its commands in two places that must be kept in step by hand. The help line printed at start-up spells out every command and its argument, and the switch in `Run` separately lists the same names and parses their arguments. The "back" command is also written out inline, unlike its siblings. Adding or renaming a command today means touching both places, and the help can quietly drift from what is actually accepted. Commands should be declared once, with the help text following from that. The help output and every command's behaviour must stay exactly as they are now.

Today `Main` prints a fixed string, "commands: tap N, wait S, press NAME, back, show [NAME]", and then feeds every input line to `Run`. `Run` splits the line into a first word and the rest, then a switch on the first word picks the action. "tap" parses an int and calls `Tap` that many times. "wait" parses a double and calls `Wait`. "press" and "show" pass the rest straight through. "back" sets `Input.keyDown` to Escape and steps one frame, inline. An empty word does nothing, and anything else prints "unknown command: " followed by the whole line.

The weakness is that the list of commands exists twice, once as prose in the help string and once as case labels. Nothing ties them together. If someone adds a "hold" command to the switch and forgets the help string, the player never learns about it. If someone renames "show", the help keeps advertising the old name. The argument hints in the help (N, S, NAME, [NAME]) sit far away from the parsing they describe. The switch is also mostly boilerplate: most cases are one call followed by `break;`. And "back" is the one command whose work sits inside the switch instead of in a method beside `Tap`, `Wait` and `Press`.

I want one table that names each command, its argument hint and what it runs. The help line and the dispatch in `Run` should both read from it. A static readonly array of tuples `(name, argument, run)` fits the file. It needs no new type and no new import, because `Action<string>` comes from `System`, which is already imported. Tap's loop and Wait's double parse stay in the table entries as short lambdas, so `Tap()` and `Wait(double)` keep their signatures. `Press` and `Show` already take a string, so they go in as method groups. For "back" I pull the two inline lines into a small `Back()` method next to `Tap`, and the table calls it through a lambda that ignores its argument.

I also considered a `Dictionary<string, ...>` keyed by name. It would make lookup look tidier, but its enumeration order is not something I want the help text to depend on, and it would need a new `using`. With five commands, a linear search of an array is as clear as anything and keeps the order explicit. The order in the array is the order the help prints, so I list them as the current string does: tap, wait, press, back, show.

The help line gets built as "commands: " followed by the entries joined with ", ". Each entry is the name, a space and the argument hint, trimmed at the end so that "back", which has an empty hint, carries no trailing space. For the five entries this gives exactly "commands: tap N, wait S, press NAME, back, show [NAME]", the same string as today, character for character. `Array.ConvertAll` from `System` does the mapping without pulling in LINQ.

`Run` keeps its first two lines, the split on the first space and the trimmed argument. After them it returns at once on an empty first word, which covers the old `case "":`. Otherwise it walks the table, runs the first entry whose name matches and returns. If nothing matches, it falls through to the same "unknown command: " + line message. The message still uses the original untrimmed line, as before.

Here are two example inputs. For "tap 3", the first word is "tap" and the argument is "3". Under the present switch the loop calls `Tap` three times. Under the table the "tap" lambda runs the same loop with `int.Parse("3")`, so again three taps and three frames. For "  " (spaces only), `line.Trim()` gives "" and `Split` gives a single empty word. Today that hits `case ""` and does nothing. With the change, the early return does nothing too, and in particular it prints no "unknown command". For "jump", both versions print "unknown command: jump".

Exceptions behave as before. "tap" with no argument still reaches `int.Parse("")` and throws a FormatException from the same place, only now inside a lambda. "wait abc" still throws from `double.Parse`. "back extra" ignores its argument, as it did when the switch never read `arg` for that case. "press" and "show" still get the trimmed remainder. So `Show("")` still prints everything active, and `Press` still reports "no such button on the screen" for a missing name.

Static initialisation order needs a quick check. The table is a static readonly field whose lambdas only capture method groups, and `Frame` is a const, so nothing in the initialiser reads state that is not ready yet. The field is initialised before `Main` or `Run` first touches the class. That includes the test harness: it sets `Player.realTime = false`, calls `Player.Start` and `Player.Run`, and steps `Player.Frame` directly. None of those public members changes name, signature or meaning, so the harness keeps compiling and gets the same behaviour.

`Back` gets a one-line summary in the same style as `Tap`'s, saying that it presses Escape for one frame. The field gets a summary saying that it lists what `Run` accepts, in the order the help prints them. That order is the single real coupling left, and it now lives in one obvious place. The field is named in camelCase like `realTime`, and the tuple members are lower case to match.

What a test should pin down: the help line printed by `Main` is unchanged, so a test capturing console output from a run with empty input should see exactly "commands: tap N, wait S, press NAME, back, show [NAME]". An existing play script that uses "tap", "wait", "press", "back" and "show" should reach the same screens as before. An unknown word and a blank line should still give "unknown command: ..." and silence respectively.

@@ -14,10 +14,20 @@
     /// <summary>Whether wait keeps pace with the clock; tests step frames without sleeping.</summary>
     public static bool realTime = true;
 
+    /// <summary>The commands Run knows, each with the argument it takes, in the order the help lists them.</summary>
+    static readonly (string name, string argument, Action<string> run)[] commands =
+    {
+        ("tap", "N", arg => { for (int n = int.Parse(arg); n > 0; n--) Tap(); }),
+        ("wait", "S", arg => Wait(double.Parse(arg))),
+        ("press", "NAME", Press),
+        ("back", "", _ => Back()),
+        ("show", "[NAME]", Show),
+    };
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "save");
-        Console.WriteLine("commands: tap N, wait S, press NAME, back, show [NAME]");
+        Console.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(commands, c => (c.name + " " + c.argument).TrimEnd())));
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null) Run(line);
     }
@@ -35,30 +45,14 @@
     {
         var words = line.Trim().Split(' ', 2);
         var arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "tap":
-                for (int n = int.Parse(arg); n > 0; n--) Tap();
-                break;
-            case "wait":
-                Wait(double.Parse(arg));
-                break;
-            case "press":
-                Press(arg);
-                break;
-            case "back":
-                Input.keyDown = KeyCode.Escape;
-                Host.Step(Frame);
-                break;
-            case "show":
-                Show(arg);
-                break;
-            case "":
-                break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
-        }
+        if (words[0] == "") return;
+        foreach (var command in commands)
+            if (command.name == words[0])
+            {
+                command.run(arg);
+                return;
+            }
+        Console.WriteLine("unknown command: " + line);
     }
 
     /// <summary>A tap goes to the open mini-game window, else to the main screen.</summary>
@@ -68,6 +62,13 @@
         if (games.Length > 0) games[0].CheckFinger();
         else UnityEngine.Object.FindObjectsOfType<TouchGold>()[0].CheckFinger();
         Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+        Host.Step(Frame);
+    }
+
+    /// <summary>Presses the back key (Escape) for one frame.</summary>
+    static void Back()
+    {
+        Input.keyDown = KeyCode.Escape;
         Host.Step(Frame);
     }
 
